Each contact list filter type is described in two unrelated places: one holds its API string, the other its translated label. Nothing ties them together, so a new filter type can easily get an API string and an empty label, or a label and no API string, and neither mistake shows up at compile time. Please bring the API string and the label's translation key of each filter type together, so that both are defined side by side, once. Existing conversions, labels, and the results for unknown strings or unlisted values must stay exactly as they are.

Today the knowledge about a filter type is split. A dictionary keyed by API string maps "child", "boy", "girl", "employee" and "guardian" to enum values, and ToFriendlyString has its own switch that maps the same five enum values to translation keys. The two agree at present, but only because someone kept them in step by hand.

The cost appears when a sixth filter type arrives. If only the dictionary gets it, ToFriendlyString falls into its default branch and returns an empty string, which probably ends up as a blank entry in whatever shows the filters. If only the switch gets it, ToApiString finds no such value and returns null. Both fallbacks are deliberate and silent, so the omission looks like normal behaviour. I want a half-described type to be hard to write in the first place.

So I will keep one table keyed by the enum value, where each entry carries the API string and the label key together. The enum is the natural key because two of the three conversions start from it. It also suits ToApiString, which currently scans the dictionary with ContainsValue and then again with FirstOrDefault to get from a value back to its key. With the table the right way round, a single TryGetValue answers both whether there is an entry and what it is.

The string-to-enum direction still wants a dictionary keyed by string. I will keep the existing field under its present name and build it from the table with ToDictionary, so ToRoleGenderEnum needs no change. ToDictionary without a comparer uses the default string equality, as the current dictionary does, so matching remains case-sensitive. One trap is order: static field initialisers run in the order they are written, so the derived dictionary has to sit below the table, or it would read a null field. That deserves a comment, since a tidy-up could easily swap them.

I considered leaving the dictionary alone and only turning the switch into a second dictionary of label keys. That is smaller, but it leaves the real problem in place, because there would still be two lists to keep in step. A small private class for the pair would also work, yet it adds a constructor and two properties just to hold two strings. A named tuple says the same in the entry itself. It does rely on the ValueTuple types being available to the project, which is probably so for its target framework but should be confirmed by a build.

The table must hold translation keys and not finished labels. Translate() runs on every call to ToFriendlyString for a listed value today, so a label follows whatever language is active at that moment. Calling it while the table is being built would freeze the labels at first use, possibly before the translations are loaded. The new code therefore looks up the key and translates it at the time of the call, just as the switch does.

Take Guardian as an example. Now ToApiString finds it among the dictionary values and returns "guardian", and the switch returns the translation of "CONTACT_LIST_FILTER_GUARDIAN"; afterwards both come from the one Guardian entry with the same results. For a number cast to the enum that matches none of the five types, say 99, ToApiString gives null and ToFriendlyString gives string.Empty today. The failed lookup gives exactly those two results in the new code, because each method keeps its own fallback.

Duplicates deserve a thought, since both dictionaries throw on a repeated key. The five enum members are already separate case labels in one switch, which the compiler only accepts when their values differ, so the enum-keyed table cannot collide. The five API strings are distinct as well. A repeated API string in future would still fail when the class initialises, as it does with the current collection initialiser. The comments that speak of a separate switch, or say the labels do not depend on the API strings above, need rewording to describe the shared table.

Tests should pin the five pairs in both directions, plus null from ToApiString and an empty string from ToFriendlyString for an undeclared value. The most useful addition is a loop over every declared enum member that expects a non-null API string and a non-empty label. A tuple entry forces both texts to be written together, but it cannot notice a type that has no entry at all, and that loop would.

@@ -1,9 +1,9 @@
 /*
  * Converts between the contact-list profile filter enum and its API strings in both directions
- * through one dictionary, and also gives translated labels. ToRoleGenderEnum looks up by key and
- * ToApiString scans by value, so "child" becomes AllChildren and AllChildren becomes "child"
- * again. An unknown string or an enum value without an entry yields null. ToFriendlyString is a
- * separate switch and returns an empty string for unlisted values.
+ * through one table, which also holds the translation key of each label. ToRoleGenderEnum looks
+ * up by API string and ToApiString by enum value, so "child" becomes AllChildren and AllChildren
+ * becomes "child" again. An unknown string or an enum value without an entry yields null, while
+ * ToFriendlyString returns an empty string for such a value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,15 +13,20 @@
 {
     public static class ContactListFilteringProfileTypeEnumHelpers
     {
-        private static Dictionary<string, ContactListFilteringProfileTypeEnum> ContactListFilteringProfileTypeEnumDictionary =
-            new Dictionary<string, ContactListFilteringProfileTypeEnum>()
+        private static readonly Dictionary<ContactListFilteringProfileTypeEnum, (string ApiString, string LabelKey)> FilterTextsByType =
+            new Dictionary<ContactListFilteringProfileTypeEnum, (string ApiString, string LabelKey)>()
             {
-                { "child" , ContactListFilteringProfileTypeEnum.AllChildren},
-                { "boy", ContactListFilteringProfileTypeEnum.Boy},
-                { "girl", ContactListFilteringProfileTypeEnum.Girl},
-                { "employee", ContactListFilteringProfileTypeEnum.Employee },
-                { "guardian", ContactListFilteringProfileTypeEnum.Guardian }
+                { ContactListFilteringProfileTypeEnum.AllChildren, ("child", "CONTACT_LIST_FILTER_ALL_CHILDREN") },
+                { ContactListFilteringProfileTypeEnum.Boy, ("boy", "CONTACT_LIST_FILTER_BOY") },
+                { ContactListFilteringProfileTypeEnum.Girl, ("girl", "CONTACT_LIST_FILTER_GIRL") },
+                { ContactListFilteringProfileTypeEnum.Employee, ("employee", "CONTACT_LIST_FILTER_EMPLOYEE") },
+                { ContactListFilteringProfileTypeEnum.Guardian, ("guardian", "CONTACT_LIST_FILTER_GUARDIAN") }
             };
+
+        // Built from the table above and must stay below it, because static fields are
+        // initialised in the order they are written.
+        private static readonly Dictionary<string, ContactListFilteringProfileTypeEnum> ContactListFilteringProfileTypeEnumDictionary =
+            FilterTextsByType.ToDictionary(x => x.Value.ApiString, x => x.Key);
         
         public static ContactListFilteringProfileTypeEnum? ToRoleGenderEnum(this string category)
         {
@@ -41,35 +46,26 @@
         {
 
             // A value with no dictionary entry gives null instead of a default key.
-            if(!ContactListFilteringProfileTypeEnumDictionary.ContainsValue(category))
+            if (!FilterTextsByType.TryGetValue(category, out var texts))
             {
                 return null;
             }
             
-            return ContactListFilteringProfileTypeEnumDictionary.FirstOrDefault(x => x.Value == category).Key;
+            return texts.ApiString;
         }
         
         /// <summary>
-        /// Labels come from translation keys of their own and do not depend on the API strings
-        /// above.
+        /// Labels come from translation keys of their own, kept beside the API strings in the
+        /// table above. They are translated on each call, so they follow the current language.
         /// </summary>
         public static string ToFriendlyString(this ContactListFilteringProfileTypeEnum filterType)
         {
-            switch (filterType)
+            if (!FilterTextsByType.TryGetValue(filterType, out var texts))
             {
-                case ContactListFilteringProfileTypeEnum.AllChildren:
-                    return "CONTACT_LIST_FILTER_ALL_CHILDREN".Translate();
-                case ContactListFilteringProfileTypeEnum.Boy:
-                    return "CONTACT_LIST_FILTER_BOY".Translate();
-                case ContactListFilteringProfileTypeEnum.Girl:
-                    return "CONTACT_LIST_FILTER_GIRL".Translate();
-                case ContactListFilteringProfileTypeEnum.Employee:
-                    return "CONTACT_LIST_FILTER_EMPLOYEE".Translate();
-                case ContactListFilteringProfileTypeEnum.Guardian:
-                    return "CONTACT_LIST_FILTER_GUARDIAN".Translate();
-                default:
-                    return string.Empty;
+                return string.Empty;
             }
+
+            return texts.LabelKey.Translate();
         }
     }
 }
